The spatial index can only answer a range query by loading what it finds: every matching element has its data read and is handed to the cache unit, and a single total comes back. A caller who only wants to know how much of each table lies in a range, say to decide which tables to switch on, has to pay for a full load and still gets no breakdown. Let the index report the number of elements per table that meet a range, or of all elements when no range is given, without reading their data. Tables not in use count too. Collecting must behave as it does now.

Today the index has one question it can answer, and the answer comes bundled with a load. CollectInRange starts Walk at the root cell, and Walk carries the CacheUnit and a ref count all the way down. For each element that passes the range test, the callback picks the ElemDat of its table, skips it if there is none or its use is 0, reads the data at format.posDat, and passes the result to man.ProcessElement. The only thing that comes back is one number.

That number is of little help to someone choosing tables. It covers only tables that are already in use, so it says nothing about those one might want to turn on, and it lumps the rest together. Yet everything a breakdown needs is known before e.read is called: format.ran has been tested against the wanted range, and format.nTable names the table. The data read, probably the expensive part for a large range, adds nothing to a count.

The cause is that the descent and the treatment of an element are written as one piece. Passing a null CacheUnit as a signal to count only would work, but it would put a second mode inside a callback that already has several exits, and the per-table array would have to travel down beside the ref count. Copying Walk for counting is worse, since the rule for halving a cell's range would then live in two places and a correction to one could miss the other.

So I separate the two. Walk keeps the range tests, the reading of cells and the halving, and calls a small private delegate for each element that meets the range. CollectInRange supplies the ElemDat lookup, the read and the ProcessElement call as its delegate; a new internal method, CountInRange, supplies one that only increments an array slot. The delegate returns an int with the same meaning the block callback already uses, so Walk can return it straight through and a failed e.read still yields 1 at the same point. This also removes the found variable, which is there because an anonymous method cannot capture a ref parameter. With count a plain local of CollectInRange, the delegate increments it directly.

Take five elements that meet the range, three of table 0, which is in use, and two of table 2, whose use is 0. Now CollectInRange reads and processes the three and returns 3; the other two leave no trace. Afterwards it still returns 3, by the same steps, while CountInRange with three tables gives 3, 0, 2 and reads no element data. If a sixth element belongs to table 5, CollectInRange with an elemData of length 3 skips it, and CountInRange with three tables leaves it out as well, because the bound is checked in the same way.

I let the caller pass the number of tables rather than a CacheUnit. Counting needs nothing else from the unit, and asking for one would suggest that its use flags matter, which they deliberately do not. An index whose rootPosition is 0 has no tree, so the result is an array of zeros of the requested length, in keeping with the 0 that CollectInRange returns there. A null range counts everything, since both range tests in Walk are already skipped in that case.

One difference between the two answers deserves a sentence in the method's comment. When an element's data cannot be read, collecting returns 1 from the callback, which probably ends the reading of that cell's block, whereas counting never attempts the read and goes on. On a damaged file the counts for the tables in use may therefore add up to more than CollectInRange returns. I think that is right for a count of what the index holds, but nobody should assume the two always agree.

The cache code builds the index from the cuad position in the header and then sets param on it, so I leave the constructor and that public field alone. CollectInRange keeps its signature and its internal visibility, and the new method is internal too, since I would have to check whether Rangee is public before offering it more widely.

A test should build a small cache with elements in several tables and in both halves of the root, then check the per-table counts for a null range, for a range touching one half, and for a table count smaller than the highest table present. It should also check that collecting still returns the same total and hands over elements in the same order, and that on a sound file this total equals the sum of the counts over the tables in use.

@@ -12,6 +12,12 @@
         private readonly ulong rootPosition;
         private readonly StreamPag sp;
         private readonly CacheGlob glob;
+
+        /// <summary>
+        /// What is done with an element that meets the range; as in the callback of a block,
+        /// 0 goes on and anything else is an error.
+        /// </summary>
+        private delegate int ElemVisitor(StreamPag s, FormatRan format);
 
         public IndexCuad(ulong rootPosition, StreamPag sp, CacheGlob glob)
         {
@@ -29,11 +35,40 @@
             if (rootPosition == 0)
                 return 0;
             int count = 0;
-            Walk(rootPosition, new Rangee(param.ranmax), ran, man, ref count);
+            Walk(rootPosition, new Rangee(param.ranmax), ran, delegate(StreamPag s, FormatRan format)
+            {
+                ElemDat e = format.nTable < man.elemData.Length ? man.elemData[format.nTable] : null;
+                if (e == null || e.use == 0)
+                    return 0;
+                if (e.read(s, format.posDat) != 0)
+                    return 1;
+                man.ProcessElement(e, ran);
+                count++;
+                return 0;
+            });
             return count;
         }
 
-        private void Walk(ulong position, Rangee cellRange, Rangee ran, CacheUnit man, ref int count)
+        /// <summary>
+        /// Counts for each of the first nTables tables, in use or not, the elements whose range
+        /// meets ran (all of them when ran is null). The data of the elements are not read, so
+        /// elements with unreadable data are counted too.
+        /// </summary>
+        internal int[] CountInRange(Rangee ran, int nTables)
+        {
+            int[] counts = new int[nTables];
+            if (rootPosition == 0)
+                return counts;
+            Walk(rootPosition, new Rangee(param.ranmax), ran, delegate(StreamPag s, FormatRan format)
+            {
+                if (format.nTable < counts.Length)
+                    counts[format.nTable]++;
+                return 0;
+            });
+            return counts;
+        }
+
+        private void Walk(ulong position, Rangee cellRange, Rangee ran, ElemVisitor visit)
         {
             if (ran != null && !cellRange.Intersec(ran))
                 return;
@@ -41,7 +76,6 @@
             cell.ReadRecord(sp, position);
             if (cell.RangePos != 0)
             {
-                int found = 0;
                 HeadBlock block = new HeadBlock();
                 FormatRan format = new FormatRan();
                 block.readElems(sp, cell.RangePos, delegate(StreamPag s, ulong pos, ref uint size, object a0, object a1, object a2)
@@ -51,16 +85,8 @@
                     size = format.sizeUR();
                     if (ran != null && !format.ran.Intersec(ran))
                         return 0;
-                    ElemDat e = format.nTable < man.elemData.Length ? man.elemData[format.nTable] : null;
-                    if (e == null || e.use == 0)
-                        return 0;
-                    if (e.read(s, format.posDat) != 0)
-                        return 1;
-                    man.ProcessElement(e, ran);
-                    found++;
-                    return 0;
+                    return visit(s, format);
                 }, null, null, null);
-                count += found;
             }
             ulong[] subCells = { cell.SubCell0Pos, cell.SubCell1Pos };
             for (short s = 0; s < 2; s++)
@@ -69,7 +95,7 @@
                     continue;
                 Rangee half = new Rangee(cellRange);
                 half.Cut(s, 0);
-                Walk(subCells[s], half, ran, man, ref count);
+                Walk(subCells[s], half, ran, visit);
             }
         }
     }
